Once the OCR overlay is open, the only way out is the Close button. That button appears only after a region has been selected, so before then nothing lets the user back out. Pressing Escape should dismiss the overlay at any stage.

ShowOcrControl takes a snapshot, shows the hint and makes the overlay visible. From then on, the only path to EndOcrControl is Close_Click or Discern_Click. Both live on btnPanel, which stays collapsed until back_PreviewMouseUp runs after a first drag. A user who opens the overlay by mistake has to draw a throwaway rectangle just to reach the Close button. Escape is the usual way to leave a full-screen capture mode, so I want the control to handle it.

The control has to be focusable and actually hold keyboard focus. Otherwise a key press never reaches it. I set Focusable in the constructor and subscribe a PreviewKeyDown handler there, once, so the subscription never accumulates. ShowOcrControl then calls Keyboard.Focus(this) after UpdateLayout, when the control is visible and able to take focus. Handling the key in the preview phase means a child element cannot swallow Escape first.

The delicate part is the contract stated on back_PreviewMouseLeftButtonDown. EndOcrControl re-adds that handler, so every end call must follow exactly one removal. If Escape comes before any press, the handler is still subscribed, and calling EndOcrControl directly would subscribe it twice. The next session would then run the press logic twice. So the Escape handler first unsubscribes back_PreviewMouseLeftButtonDown. If a press already removed it, that `-=` does nothing, so the count ends at one in every case.

Escape in the middle of a drag would otherwise leave isMouseDown or isRectMouseDown true, so I clear both before ending. The handler ignores Escape when the overlay is not visible, and it ignores every other key. It marks the event handled.

Two examples show the change. Today, Escape right after ShowOcrControl does nothing and the hint stays up. With the change, the overlay hides, IsBreaker is reset, and the start handler is subscribed once. Today, Escape after a selection also does nothing. With the change, it behaves like Close_Click.

A test should open the overlay, press Escape, reopen it, and check that a single drag produces one selection and leaves canMoveRect true.

@@ -27,6 +27,9 @@
             InitializeComponent();
             // Lets XAML bindings such as BackImageSource resolve against the control itself.
             DataContext = this;
+            // Escape dismisses the overlay at any stage, even before a selection exists.
+            Focusable = true;
+            PreviewKeyDown += OcrControl2_PreviewKeyDown;
         }
 
 
@@ -63,6 +66,20 @@
             // control. This full-size geometry is the mask with no hole, and selections are cut
             // out of it.
             RectangleGeometry = new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
+            // Focus is taken once the control is visible so that Escape reaches it.
+            Keyboard.Focus(this);
+        }
+
+        private void OcrControl2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Visibility != Visibility.Visible) return;
+            // Escape may come before any press, while the start handler is still subscribed, so it
+            // is removed here first; removing a handler that is not subscribed does nothing.
+            back.PreviewMouseLeftButtonDown -= back_PreviewMouseLeftButtonDown;
+            isMouseDown = false;
+            isRectMouseDown = false;
+            EndOcrControl();
+            e.Handled = true;
         }
 
         private WriteableBitmap GetBack()
